The HTTP and Mars unipacket parsers answer the same envelope, yet the Mars one has to reach into the HTTP one for the shared decoding, and both carry their own forwarding method for service results. Marking a result as failed is also spelled out by hand in four places in this file, so one of them could easily set the error and forget the success flag. Please give the shared unipacket steps a neutral home and have failures recorded in one way. Callers must notice nothing: the same parser types, error types, codes and messages as today.

Two parsers here do the same job for different transports. One takes an HttpResponseMessage, the other a MarsTaskWrapper, and once each has its bytes the work is identical. The code does not say so, though. The shared steps, ParseFromSvc and ParseOutput, are static members of ParseByteForUnipacketFromHttp, and the Mars parser calls ParseByteForUnipacketFromHttp.ParseFromSvc twice. A reader following a Mars result ends up in a class whose name and summary are about HTTP responses, and anyone editing the HTTP parser can change Mars behaviour without expecting to.

The second cost of that arrangement is a repeated method. ParseResponseFromSvc has the same signature in both classes and does the same thing in both: it hands its four arguments to ParseFromSvc. Nothing in it depends on the transport. It exists twice only because the interface asks each parser for it and the two classes have nothing in common to inherit it from.

The third repetition is the failure pair. Setting IsSuccess to false and then assigning a new NetworkError happens when a service result is unsuccessful, when Ret is not 0, when decoding throws, and when the HTTP status is not a success. These two assignments only make sense together. A result with an Error but a stale success flag would be misleading, and today the only thing keeping them together is that each of the four places remembers both.

For the shared steps I want an abstract base class, ParseByteForUnipacketBase, holding ParseResponseFromSvc, ParseFromSvc and ParseOutput. Each concrete parser then contains only its ParseResponse, which is the one thing that really differs. The base does not need to be generic over the transport, because none of the three members mentions a transport type; each parser still declares its own IParser interface, and the inherited public ParseResponseFromSvc satisfies the interface member.

A static helper class would also be a neutral home, and I considered it. It would leave both forwarding methods in place, so it solves only half of the problem. It would also take ParseFromSvc and ParseOutput away from the name ParseByteForUnipacketFromHttp, and since they are internal, other code in the assembly might be using them that way, which would have to be checked. With a base class the question goes away: C# lets an inherited static method be called through the derived type, so ParseByteForUnipacketFromHttp.ParseFromSvc still compiles and reaches the same method.

For failures I want a small internal helper, ParseFailure.Record, taking the result and a ready NetworkError. I prefer passing the error object over passing a type, a code and an optional message. The four places do not build it alike: the service and decode failures use two constructor arguments, while the business and HTTP failures add a message. If the helper filled in a default message, the two-argument cases might end up with different text. Leaving construction at each place keeps exactly the constructor that is used now.

The helper should not sit in the new base class, because HttpBody.Check needs it as well, and HttpBody is not specific to unipackets: the other HTTP response parser in the library goes through HttpBody.Check and HttpBody.Read too. Having the general HTTP body code depend on a unipacket base would recreate the sort of backwards dependency I am trying to remove. A separate static class beside them serves both without tying either to the other.

Take a Mars task with IsSuccess false and ErrorCode 504. Under the present lines ParseResponse calls into the HTTP class, which sets IsSuccess to false, sets Error to an ERROR_NETWORK error with code 504, and returns before the buffer is looked at. Under the new lines ParseResponse calls the inherited ParseFromSvc, which records an ERROR_NETWORK error with code 504 through the helper and returns at the same point. The result carries the same two values; only the route to them is shorter.

Now take an HTTP response with status 404 and reason phrase Not Found. At present Check sets IsSuccess to false, builds an ERROR_NETWORK error from 404 and that phrase, and returns false, so the HTTP ParseResponse stops without reading the body. Afterwards Check builds the same error, hands it to ParseFailure.Record, and still returns false. Its signature and return values stay as they are, so the other parser that relies on it needs no adjustment.

The order of effects deserves a moment. Today the flag is cleared before the NetworkError is constructed; with the helper, the error is constructed first, as an argument, and then the flag and the error are assigned in the old order. That would matter only if a NetworkError constructor threw or looked at the result, and it is given neither the result nor anything unusual, so I treat it as equivalent. In the decode failure the log call stays after the error is recorded, and for a non-zero Ret the Opt value is still copied to ExtParams before the failure is recorded.

The rest of the program creates both parsers with no arguments and keeps them as IParser of MarsTaskWrapper and IParser of HttpResponseMessage. Both uses keep working, since the class names, the implicit constructors and the declared interfaces do not change. The argument names on ParseResponseFromSvc, including the capitalised IsSuccess, InBuffer and ErrorCode, should also stay, because a caller may pass them by name. The HTTP class keeps its comment about non-2xx statuses, which remains true of its ParseResponse.

Tests should pin the results rather than the class layout. An unsuccessful service result with code 504 should give the same IsSuccess, error type and code through either parser's ParseResponseFromSvc. An envelope with a non-zero Ret should give a business error with its Desc and still expose Opt. Bytes that do not decode should give ERROR_DECODE_DATA with -1. A 404 over HTTP should give a network error carrying both the status and the reason phrase. Calling each parser through its IParser interface also confirms that the inherited method is the one that gets picked up.

@@ -8,23 +8,10 @@
 namespace LibCore.Network.Parser
 {
     /// <summary>
-    /// Reads the RPCOutput envelope a unipacket request is answered with, from an HTTP response.
+    /// Reads the RPCOutput envelope a unipacket request is answered with, whatever transport brought it.
     /// </summary>
-    public class ParseByteForUnipacketFromHttp : IParser<HttpResponseMessage>
+    public abstract class ParseByteForUnipacketBase
     {
-        /// <summary>
-        /// A non-2xx status is a network error carrying the status code.
-        /// </summary>
-        public void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, HttpResponseMessage result, bool userGzip = false)
-        {
-            if (!HttpBody.Check(networkResult, result))
-            {
-                return;
-            }
-            var body = HttpBody.Read(networkResult, result, userGzip);
-            ParseOutput(networkResult, body);
-        }
-
         public void ParseResponseFromSvc<TResponse>(NetworkResult<TResponse> networkResult, bool IsSuccess, byte[] InBuffer, int ErrorCode)
         {
             ParseFromSvc(networkResult, IsSuccess, InBuffer, ErrorCode);
@@ -34,8 +21,7 @@
         {
             if (!isSuccess)
             {
-                networkResult.IsSuccess = false;
-                networkResult.Error = new NetworkError(ErrorType.ERROR_NETWORK, errorCode);
+                ParseFailure.Record(networkResult, new NetworkError(ErrorType.ERROR_NETWORK, errorCode));
                 return;
             }
             ParseOutput(networkResult, inBuffer);
@@ -53,8 +39,7 @@
                 networkResult.ExtParams = output.Opt;
                 if (output.Ret != 0)
                 {
-                    networkResult.IsSuccess = false;
-                    networkResult.Error = new NetworkError(ErrorType.ERROR_BIZ, output.Ret, output.Desc);
+                    ParseFailure.Record(networkResult, new NetworkError(ErrorType.ERROR_BIZ, output.Ret, output.Desc));
                     return;
                 }
                 var watch = Stopwatch.StartNew();
@@ -66,26 +51,51 @@
             }
             catch (Exception ex)
             {
-                networkResult.IsSuccess = false;
-                networkResult.Error = new NetworkError(ErrorType.ERROR_DECODE_DATA, -1);
+                ParseFailure.Record(networkResult, new NetworkError(ErrorType.ERROR_DECODE_DATA, -1));
                 Log.L.error("ParseOutput failed. Ex=" + ex);
             }
         }
     }
 
     /// <summary>
+    /// Reads the RPCOutput envelope from an HTTP response.
+    /// </summary>
+    public class ParseByteForUnipacketFromHttp : ParseByteForUnipacketBase, IParser<HttpResponseMessage>
+    {
+        /// <summary>
+        /// A non-2xx status is a network error carrying the status code.
+        /// </summary>
+        public void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, HttpResponseMessage result, bool userGzip = false)
+        {
+            if (!HttpBody.Check(networkResult, result))
+            {
+                return;
+            }
+            var body = HttpBody.Read(networkResult, result, userGzip);
+            ParseOutput(networkResult, body);
+        }
+    }
+
+    /// <summary>
     /// Reads the RPCOutput envelope from a finished Mars task.
     /// </summary>
-    public class ParseByteForUnipacketFromMars : IParser<MarsTaskWrapper>
+    public class ParseByteForUnipacketFromMars : ParseByteForUnipacketBase, IParser<MarsTaskWrapper>
     {
         public void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, MarsTaskWrapper result, bool userGzip = false)
         {
-            ParseByteForUnipacketFromHttp.ParseFromSvc(networkResult, result.IsSuccess, result.InBuffer, result.ErrorCode);
+            ParseFromSvc(networkResult, result.IsSuccess, result.InBuffer, result.ErrorCode);
         }
+    }
 
-        public void ParseResponseFromSvc<TResponse>(NetworkResult<TResponse> networkResult, bool IsSuccess, byte[] InBuffer, int ErrorCode)
+    /// <summary>
+    /// Marks a result as failed, so that the flag and the error are always set together.
+    /// </summary>
+    internal static class ParseFailure
+    {
+        public static void Record<TResponse>(NetworkResult<TResponse> networkResult, NetworkError error)
         {
-            ParseByteForUnipacketFromHttp.ParseFromSvc(networkResult, IsSuccess, InBuffer, ErrorCode);
+            networkResult.IsSuccess = false;
+            networkResult.Error = error;
         }
     }
 
@@ -120,8 +130,7 @@
             {
                 return true;
             }
-            networkResult.IsSuccess = false;
-            networkResult.Error = new NetworkError(ErrorType.ERROR_NETWORK, (int)result.StatusCode, result.ReasonPhrase);
+            ParseFailure.Record(networkResult, new NetworkError(ErrorType.ERROR_NETWORK, (int)result.StatusCode, result.ReasonPhrase));
             return false;
         }
     }
